When two callers use the scale subscription that takes its own columns and mapper, and both ask for the same expression, columns and update mode, the second can be handed an observer built around the first caller's mapper. Its own mapper is then silently ignored, so it receives values in a shape or format it never chose. Every caller should get values produced by the mapper it passed in. Repeated requests with the same mapper object should keep sharing as they do now, and existing signatures must stay.

The generic Subscribe builds its query from the expression, the requested columns and the update mode, then asks _cache for an observer under that text. The mapper is passed along, but nothing about it goes into the query. There is one _cache per provider, so every mapper a caller brings ends up in the same pool. GetOrCreateItem probably looks items up by the query text, and on a hit the mapper and the fresh LatestValueBuilder would simply go unused. That lookup rule lives in RecordsetObserverCache and still has to be checked, but the name and the argument order point that way.

Take a provider where one caller subscribes to expression "A" with columns "X,Y" and mapper m1, and another then asks for the same thing with mapper m2. Under the present lines both calls reach the same _cache with identical query text, so the second most likely gets the observer that maps through m1. With the new lines m1 leads to one cache and m2 to another. The second call finds nothing stored for its query and gets an observer built with m2. A third call with m1 again lands in the first cache, so sharing for the same mapper object is kept.

I could mix the mapper into the query string instead, but that text is the request, so it must not carry a marker that only matters on the client. Separating by mapper type is not enough either: the static ScaleDataMapper here takes a PriceFormatter in its constructor, which shows that two mappers of one type can be set up differently. The instance itself is the only identity I can trust, so I keep one RecordsetObserverCache per mapper object and leave the cache class alone.

For the lookup I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, so a mapper that overrides Equals cannot merge two pools by accident, and it is safe for concurrent calls without a lock of my own. It also holds keys weakly, even where the stored value refers back to its key, so a caller that creates short-lived mappers does not make the provider grow forever. An observer still in use probably holds its mapper, which in turn keeps that mapper's cache reachable.

There is a cost. Callers that create a new, equivalent mapper for every call no longer share an observer, and may cause more requests to the CDP side. I accept that, because the provider has no way to tell that two mapper objects behave alike, and reusing one mapper restores the sharing. A null mapper is not checked in this method today, and the table would reject it as a key. I send that case to _cache as before, so this method adds no new exception. One object that implements IDataMapper for two data types would still use a single cache for both, which is no worse than now.

CdpAdapter constructs the provider with just the request manager, and that constructor stays the same, as does the signature of the generic Subscribe. The overload without a mapper keeps _cache, which custom mappers no longer enter. A test should pin down that two different mappers with equal arguments yield different observers, each delivering its own mapper's output, and that the same mapper object passed twice still behaves as it does today. A further case should use two mappers of the same type, since that is where a type-based split would fail.

@@ -2,9 +2,11 @@
  * Builds ScaleInfo request text for an expression and gets an observer for it from a per-instance
  * RecordsetObserverCache backed by the CDP request manager. The non-generic overload requests
  * every ScaleParameter column and maps rows with a shared static ScaleDataMapper. The generic
- * overload lets the caller choose both the columns and the mapper. Both overloads use a
+ * overload lets the caller choose both the columns and the mapper, and keeps one cache for each
+ * mapper instance, because the query text does not say how rows are mapped. Both overloads use a
  * LatestValueBuilder over the same mapper they pass to the cache.
  */
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -19,7 +21,17 @@
     internal sealed class ScaleProvider : IScaleProvider
     {
         private readonly ICdpRequestManager _cdpRequestManager;
+        /// <summary>
+        /// Observers of the overload that maps with the shared ScaleDataMapper.
+        /// </summary>
         private readonly RecordsetObserverCache _cache = new RecordsetObserverCache();
+
+        /// <summary>
+        /// Observers of the generic overload, one cache for each mapper instance. Mappers are
+        /// compared by reference and held weakly, so short-lived mappers do not pile up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, RecordsetObserverCache> _cachesByMapper =
+            new ConditionalWeakTable<object, RecordsetObserverCache>();
 
         /// <summary>
         /// One static mapper, with its own PriceFormatter, is shared by every ScaleProvider
@@ -48,11 +60,27 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(requestedColumns, "requestedColumns");
 
             // dataMapper is not checked in this method; it goes to both the value builder and the
-            // cache.
+            // cache that belongs to it.
             IObserverValueBuilder<TData> observerValueBuilder = new LatestValueBuilder<TData>(dataMapper);
 
             string query = ScaleQuery.Build(expression, requestedColumns, dataUpdateMode);
-            return _cache.GetOrCreateItem(query, _cdpRequestManager, dataMapper, observerValueBuilder);
+            RecordsetObserverCache cache = GetCacheForMapper(dataMapper);
+            return cache.GetOrCreateItem(query, _cdpRequestManager, dataMapper, observerValueBuilder);
+        }
+
+        /// <summary>
+        /// Equal queries with different mappers must not share an observer, so each mapper
+        /// instance gets a cache of its own.
+        /// </summary>
+        private RecordsetObserverCache GetCacheForMapper(object dataMapper)
+        {
+            // The table does not accept a null key.
+            if (dataMapper == null)
+            {
+                return _cache;
+            }
+
+            return _cachesByMapper.GetValue(dataMapper, key => new RecordsetObserverCache());
         }
     }
 }
